The import plugin misreads tax codes and the sender from some file names that its own mask accepts.

- A configured extra prefix without an underscore, such as PIMNS, shifts every value by one position.
- When the headers carry no tax code, a ДОХОД_2НДФЛ_ name yields the sender as recipient, and a folder with an underscore in its path also gives a wrong recipient.
- The open-file dialog never offers ДОХОД_2НДФЛ_ files.

These values end up in the document headers. Every accepted name should be read correctly wherever the file lies, and the dialog should offer those files. Ordinary NO_ names must read as today.

The plugin takes meaning from a file name in several places, and each one does its own cutting. parseFile splits the whole filename argument on underscores and takes index 3 as the recipient code. A little further on, the NO_SRCHIS case splits the bare name again and takes index 5 as a date. parseFileName splits internalName and takes indexes 2, 3 and 4, then repairs two of them for names that start with ДОХОД_. All these numbers assume that the prefix occupies exactly two segments, as it does in NO_NDFL6.

The mask in init does not share that assumption. It accepts NO_ followed by 1 to 12 characters, but it also accepts any entry of the ExtraNBOPrefixes setting, and the comment beside that setting gives PIMNS and VPMNS as examples. Such a prefix is one segment long, and the mask expects two four-digit codes directly after it. So the mask admits names whose values sit one position earlier than the readers look.

A concrete name shows the effect. For PIMNS_7701_7702_123456789012_20210315_A1.xml, parseFileName today sets TaxCode1 to 7702, TaxCode2 to 123456789012 and senderINNKPP to 20210315. TaxCode1 then goes into the КодНОРег attribute, so the document records the wrong office, and the sender is a date. With positions counted from the end of the actual prefix, the same name gives 7701, 7702 and 123456789012.

The fallback in parseFile has two faults of its own. It splits filename without removing the directory, although the NO_SRCHIS code just below calls Path.GetFileName on the same argument. For C:\tax_out\NO_NDFL6_7701_7702_123456789012_20210315_A1.xml the parts begin with C:\tax, out\NO, NDFL6 and 7701, so index 3 is 7701. The recipient is 7702, which is what I get once only the file name is cut.

The second fault is that parseFile knows nothing of the ДОХОД_ shift that parseFileName applies. For ДОХОД_2НДФЛ_7700_123456789012_20210315_A1.xml index 3 is the sender, so IdPol becomes 123456789012, whereas parseFileName takes 7700 for both tax codes. IdPol is used for the ИдПол attribute when the header has no tax code, so the two readings of one name can contradict each other in one document.

I want a single description of the name layout, used by every reader. The natural shape is a small private nested class that takes the name and the configured prefixes, works out how many leading segments are prefix and how many tax codes follow, and exposes the first code, the last code, the sender and the date. With one tax code, the first and last are the same segment, which is exactly what the ДОХОД_ repair does by hand now. That removes the special case from parseFileName and gives parseFile the same answer.

I consider named groups in filemask instead, since the mask already describes the layout. That ties reading to whichever mask is in force, and ImportNalogXmlPlugin534 has its own init on top of the base one, so it may well set another mask. A name outside the pattern would then give nothing at all, where fixed positions give a value today. Counting segments is the milder change.

Counting from the right does not work either, because the mask allows underscores inside the trailing identifier, so its number of segments varies. Searching for the first four-digit segment is also unsafe: the part after NO_ may itself be four digits, and the NO_SRCHIS example in the code has 33 where a code normally stands. The prefix is the only dependable anchor.

Prefixes can overlap. If both PIMNS and PIMNS_A are configured, a name starting with PIMNS_A_ matches both, and the longer one has to win. Since each match must end at an underscore, taking the largest segment count does this. A configured entry of plain NO must not shift ordinary names, so names starting with NO_ never count fewer than two prefix segments. When no configured prefix matches, I keep two, which preserves the present indexes.

The comparison is ordinal and case-sensitive. The configured entries go into the mask as they stand, so an entry written as a pattern rather than plain text might not match literally. Such a name simply falls back to two prefix segments, as now. The file dialog already treats the entries as literal text, so I take plain prefixes to be the intended use.

Short names need some care. In parseFile the length test leaves IdPol empty when the segment is absent, and I keep that through a property that says whether the last code is present. In parseFileName a short name throws IndexOutOfRangeException today, and the properties index the array directly, so a missing segment still fails there instead of silently giving an empty code. For the NO_SRCHIS example the date stays at index 5, two prefix segments and two codes and then the sender, and an invalid date still fails in ParseExact.

The dialog filter is the remaining mismatch. It builds masks for NO_ and for the configured prefixes only, while the import mask also accepts ДОХОД_2НДФЛ_. For organization code 7701 and no extra prefixes it gives NO_*_7701*.xml. It should also give ДОХОД_2НДФЛ_*_7701*.xml. I put that directly after the NO_ mask, so the configured prefixes keep their order, and I take the prefix from the same constant as the import mask.

Both init and the dialog parse the setting with the same split, and the readers now need it as well, so one private method returns the list. It neither trims nor escapes entries, because that would alter what the mask accepts and nobody asks for it. The public side is untouched: EditNalogXmlDocPlugin calls getParser and then addHeaders, and both keep their signatures. The comment in addHeaders1 that ties TaxCode1 to segment 2 becomes false for one-segment prefixes, so it has to change too.

Tests should pin the three names above, each through both parseFile with an empty header tax code and parseFileName. An ordinary NO_NDFL6 name in a folder without underscores should give the same values as before. I would add overlapping prefixes, a configured plain NO, and the NO_SRCHIS example, whose 20200521 must still lead to the year 2019. For the dialog, the filter string with the setting P1,P2 is enough to fix both content and order.

@@ -6,6 +6,8 @@
  * generateXmlContent later copies the parsed headers into attributes of the document node. The hr
  * field is shared state: parseFile or getParser creates it, and initDocument, generateDescription,
  * the checks and the header writers all read it, so parseFile must run before any of them.
+ * Everything taken from the file name itself goes through ReportFileName, whose layout rules have
+ * to agree with the mask built in init.
  */
 using System;
 using System.IO;
@@ -45,6 +47,109 @@
         protected bool isPeriodEndCheckNeeded = true;
 
         /// <summary>
+        /// Start of the names that carry one tax code before the sender instead of two.
+        /// </summary>
+        private const string IncomeFamilyMark = "ДОХОД_";
+
+        /// <summary>
+        /// The prefix of that family which the mask and the file dialog admit.
+        /// </summary>
+        private const string IncomeNamePrefix = "ДОХОД_2НДФЛ";
+
+        /// <summary>
+        /// A reporting file name cut at '_'. The layout is prefix, tax codes, sender, date, id.
+        /// The prefix may take a different number of segments, so every position is counted from
+        /// its end:
+        /// NO_NDFL6_7701_7702_sender_date_id has a prefix of two segments,
+        /// PIMNS_7701_7702_sender_date_id has a prefix of one.
+        /// </summary>
+        private sealed class ReportFileName
+        {
+            // Holds for NO_ names, for the ДОХОД_ family and for names with an unknown prefix.
+            private const int DefaultPrefixLength = 2;
+
+            private readonly string name;
+            private readonly string[] segments;
+            private readonly int prefixLength;
+            private readonly int taxCodeCount;
+
+            /// <summary>
+            /// Accepts a bare name or a full path; directories are ignored.
+            /// </summary>
+            public ReportFileName(string filename, List<string> extraPrefixes)
+            {
+                name = Path.GetFileName(filename);
+                segments = name.Split('_');
+
+                if (name.StartsWith(IncomeFamilyMark, StringComparison.Ordinal))
+                {
+                    taxCodeCount = 1;
+                    prefixLength = DefaultPrefixLength;
+                }
+                else
+                {
+                    taxCodeCount = 2;
+                    prefixLength = findPrefixLength(extraPrefixes);
+                }
+            }
+
+            private int findPrefixLength(List<string> extraPrefixes)
+            {
+                // Of several matching prefixes the one with the most segments wins.
+                int found = 0;
+                foreach (string prefix in extraPrefixes)
+                {
+                    if (name.StartsWith(prefix + "_", StringComparison.Ordinal))
+                        found = Math.Max(found, prefix.Split('_').Length);
+                }
+
+                // A configured prefix "NO" must not shift ordinary NO_XXX names.
+                if (found == 0 || name.StartsWith("NO_", StringComparison.Ordinal))
+                    found = Math.Max(found, DefaultPrefixLength);
+
+                return found;
+            }
+
+            private int LastTaxCodeIndex
+            {
+                get { return prefixLength + taxCodeCount - 1; }
+            }
+
+            /// <summary>
+            /// False when the name is too short to contain the last tax code.
+            /// </summary>
+            public bool HasLastTaxCode
+            {
+                get { return segments.Length > LastTaxCodeIndex; }
+            }
+
+            // The properties below throw IndexOutOfRangeException when the segment is missing.
+
+            public string FirstTaxCode
+            {
+                get { return segments[prefixLength]; }
+            }
+
+            /// <summary>
+            /// The recipient's code; equals FirstTaxCode when the name carries only one.
+            /// </summary>
+            public string LastTaxCode
+            {
+                get { return segments[LastTaxCodeIndex]; }
+            }
+
+            public string Sender
+            {
+                get { return segments[LastTaxCodeIndex + 1]; }
+            }
+
+            public string DateStamp
+            {
+                get { return segments[LastTaxCodeIndex + 2]; }
+            }
+        }
+
+        /// <summary>
         /// Matches a GUID written as 8-4-4-4-12 hex digits, e.g.
         /// 01234567-89ab-cdef-0123-456789abcdef.
         /// </summary>
@@ -88,7 +193,8 @@
 		    // which parseFile may have taken from the file name.
 		    XmlUtil.setAttrValue(docNode, "ПериодОтч", String.IsNullOrEmpty(hr.PeriodCode) ? "34" : hr.PeriodCode);
 		    XmlUtil.setAttrValue(docNode, "ИдПол", String.IsNullOrEmpty(hr.TaxCode) ? IdPol : hr.TaxCode);
-		    // TaxCode1 is set by parseFileName from segment 2 of the internal name.
+		    // TaxCode1 is set by parseFileName: the first tax code after the prefix of the
+		    // internal name.
 		    XmlUtil.setAttrValue(docNode, "КодНОРег", TaxCode1);
 		    XmlUtil.setAttrValue(docNode, "ИдФайл", hr.IdFile);
 		    XmlUtil.setAttrValue(docNode, "Подписант", hr.SignerFIO);
@@ -177,14 +283,13 @@
             innNP = hr.INN;
             kppNP = hr.KPP;
 
-            String[] splittname = filename.Split('_');
-
-            // The whole filename argument is split, so segment 3 is the fourth '_' part: in
-            // NO_AAA_1111_2222_... it is 2222.
-            if (IdPol.Length == 0)
-            {
-                if (splittname.Length>3)  //NO_NNNN_NNNN_NNNYYYYMM_YYYYMMDD_ИДФАЙЛ --   ИД получателя(ФНС)
-                    IdPol = splittname[3];
+            ReportFileName reportName = readFileName(filename);
+
+            // The recipient is the last tax code of the name: 2222 in NO_AAA_1111_2222_... and
+            // 7700 in ДОХОД_2НДФЛ_7700_... A name too short to contain it leaves IdPol empty.
+            if (IdPol.Length == 0 && reportName.HasLastTaxCode)
+            {
+                IdPol = reportName.LastTaxCode; //ИД получателя(ФНС)
             }
 
 
@@ -195,9 +300,9 @@
                 {
                     //NO_SRCHIS_33_7700_000233_20200521_00001
                     DateTime dt =
-                          DateTime.ParseExact(Path.GetFileName(filename).Split('_')[5], "yyyyMMdd",
+                          DateTime.ParseExact(reportName.DateStamp, "yyyyMMdd",
                         System.Globalization.CultureInfo.InvariantCulture);
-                    // The sixth '_' segment is read as yyyyMMdd and its year minus one becomes
+                    // The segment after the sender is read as yyyyMMdd and its year minus one becomes
                     // PeriodYear, so a segment in 2021 gives 2020. A segment that is not such a
                     // date makes ParseExact throw FormatException.
                     hr.PeriodYear = (dt.Year - 1).ToString();
@@ -299,20 +404,13 @@
 
         public override string getFileDialogFilter()
         {
-            string extraNBO = 
-                engine.getSetting("NOFormat", "ExtraNBOPrefixes"); //PIMNS,VPMNS
-
-            List<string> extraNBOs =
-                new List<string>(extraNBO.Split(",;".ToCharArray(), 
-                    StringSplitOptions.RemoveEmptyEntries));
-
             // Example: setting "P1,P2" and organization code 7701 give
-            // NO_*_7701*.xml;P1_*_7701*.xml;P2_*_7701*.xml. Empty entries between separators are
-            // dropped.
-            string filt = "NO_*_"+engine.LocalOrganization.code+"*.xml";
-            foreach (string prefix in extraNBOs)
-            {
-                filt += ";" + prefix+"_*_" + engine.LocalOrganization.code + "*.xml";
+            // NO_*_7701*.xml;ДОХОД_2НДФЛ_*_7701*.xml;P1_*_7701*.xml;P2_*_7701*.xml.
+            string nameTail = "_*_" + engine.LocalOrganization.code + "*.xml";
+            string filt = "NO" + nameTail + ";" + IncomeNamePrefix + nameTail;
+            foreach (string prefix in getExtraPrefixes())
+            {
+                filt += ";" + prefix + nameTail;
             }
             return "XML-файлы налоговой отчетности|" + filt;
         }
@@ -330,20 +428,13 @@
         protected override void parseFileName()
         {
             base.parseFileName();
-            // Segments 2, 3 and 4 of the '_'-split internal name become TaxCode1, TaxCode2 and
-            // senderINNKPP.
-            String[] splittname = internalName.Split('_');
-
-            TaxCode1 = splittname[2];
-            TaxCode2 = splittname[3];
-            senderINNKPP = splittname[4];
-            // ДОХОД_2НДФЛ_ names have one code segment fewer, so the sender shifts to segment 3.
-            // In ДОХОД_2НДФЛ_7700_<sender>_... both tax codes become 7700.
-            if (internalName.StartsWith("ДОХОД_"))
-            {
-                TaxCode2 = splittname[2];
-                senderINNKPP = splittname[3];
-            }
+            // ДОХОД_2НДФЛ_ names have a single code segment: in ДОХОД_2НДФЛ_7700_<sender>_...
+            // both tax codes become 7700.
+            ReportFileName reportName = readFileName(internalName);
+
+            TaxCode1 = reportName.FirstTaxCode;
+            TaxCode2 = reportName.LastTaxCode;
+            senderINNKPP = reportName.Sender;
         }
 
         public override void showPrintForm(string filename, byte[] content)
@@ -358,6 +449,27 @@
                 GenericArmGUI.getInstance().showErrorMessage(
                     "Ошибка просмотра печатной формы", ex);
             }
+        }
+
+        /// <summary>
+        /// Name prefixes admitted by the settings in addition to NO_ and ДОХОД_2НДФЛ_. Empty
+        /// entries between separators are dropped.
+        /// </summary>
+        private List<string> getExtraPrefixes()
+        {
+            string extraNBO =
+                engine.getSetting("NOFormat", "ExtraNBOPrefixes"); //PIMNS,VPMNS
+
+            return new List<string>(extraNBO.Split(",;".ToCharArray(),
+                StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts a file name, given with or without its path, by the layout of its prefix.
+        /// </summary>
+        private ReportFileName readFileName(string filename)
+        {
+            return new ReportFileName(filename, getExtraPrefixes());
         }
 
         protected override void init()
@@ -367,14 +479,7 @@
             // The NO_ part allows 1 to 12 capitals, digits or dots after the prefix, e.g.
             // NO_NDFL6.
             string nboPart = "NO_[A-Z0-9\\.]{1,12}";
-            string extraNBO =
-                engine.getSetting("NOFormat", "ExtraNBOPrefixes"); //PIMNS,VPMNS
-
-            List<string> extraNBOs =
-                new List<string>(extraNBO.Split(",;".ToCharArray(),
-                    StringSplitOptions.RemoveEmptyEntries));
-
-            extraNBO = TextUtils.getCommaSeparatedList(extraNBOs, false, "|");
+            string extraNBO = TextUtils.getCommaSeparatedList(getExtraPrefixes(), false, "|");
             // When the configured prefixes yield a non-empty list, they become further
             // alternatives beside the NO_ pattern inside one group.
             if (!String.IsNullOrEmpty(extraNBO))
@@ -388,7 +493,8 @@
             // the id.
             filemask = @"^(" + nboPart + 
                 @"_\d{4}_\d{4}_(\d{12}|\d{14}[0-9A-Z]{2}\d{3})_\d{8}_[0-9_\-A-Za-z]{1,36}\.xml" + 
-                @"|ДОХОД_2НДФЛ_\d{4}_(\d{12}|\d{14}[0-9A-Z]{2}\d{3})_\d{8}_[0-9_\-A-Z]{1,36}\.xml)$";
+                @"|" + IncomeNamePrefix +
+                @"_\d{4}_(\d{12}|\d{14}[0-9A-Z]{2}\d{3})_\d{8}_[0-9_\-A-Z]{1,36}\.xml)$";
             isPreviewDocEnabled = true;
         }
 
